The three logger settings (log file path, duration and overwrite mode) can only be changed one at a time. Each change checks the logger state and looks up the options item on its own. If a later change is refused, because the path is empty or the logger has been activated meanwhile, the earlier ones stay, and the next run records with a mixture of old and new settings. Code working with the configuration class should be able to set all three together, so that either all take effect or the previous values are put back as far as the host allows. Setting them individually must behave exactly as before, including exceptions and their texts.

The three public setters each do a complete job alone. Each one reads Parent.State and Parent.Activated, throws InvalidOperationException unless the logger is stopped and deactivated, then calls GetItem with the key and writes one value. LogFileFullPath additionally refuses a null or empty string before it looks at the state. For a single setting that is sound, and I have no quarrel with the conditions themselves.

The trouble starts when a caller wants a new setup for the next run, which normally means all three values. Nothing ties the three assignments together, so a refusal in the second or third leaves the first in place. The caller gets an exception, but the options item already holds part of the new setup, and nothing in the class puts it back.

Take an item holding the path "C:\logs\old.log", duration 10 and overwrite false. A caller sets Duration to 30, OverwriteMode to true, and then LogFileFullPath to an empty string. Today the first two writes succeed and the third throws ArgumentException. The item ends up with the old path, 30 and true. Overwriting is now switched on for the old file, which is the worst mixture possible, since the next run can replace a recording that was meant to be kept.

The same thing happens through the state check. If the logger is activated after Duration has been written, the next setter throws InvalidOperationException with "Logger must be stopped and deactivated to configure it." and the duration stays at 30. A caller could avoid the first case by assigning the path first, but no ordering helps against the second, and callers should not need to know an order at all.

So I want one operation on this class that takes the three values, which I call Configure. It does every check that can refuse the request before it writes anything: first the path, then the logger state, in the same order the path setter uses. With the empty path from the example it throws the same ArgumentException, and the item still holds the old path, 10 and false.

With a good path, say "C:\logs\new.log", 30 and true on a stopped and deactivated logger, Configure leaves the item with exactly those three values, just as three successful assignments do today. The difference lies only in the failing cases, and that is how it should be: this is a safer route to the same result and not a second meaning for the settings.

Checks up front do not cover everything, because the host's options item may itself reject a value while it is being written. I therefore read the three current values before the first write, and if any write throws, I put them back and rethrow. Suppose the item accepts the path but throws on a duration of -5. The path returns to "C:\logs\old.log", the overwrite flag is false as before, and the caller receives the host's own exception.

Putting the values back can fail as well, for instance if the item has stopped responding altogether. Each of the three is therefore restored in its own try block, so one failure does not prevent the others, and those secondary failures are swallowed. Swallowing exceptions is not something I like, but here the alternative is to hide the exception that explains the problem behind one that only describes the clean-up. This makes the restore best effort, and the comment has to say so plainly.

Configure resolves the item once and uses that reference for the reads, the writes and the restore. Going through the public setters instead would be shorter, but it would repeat the state check and the lookup each time. Worse, a restore through those setters would be refused as soon as the logger became active, or if the old path happened to be empty. Writing to the item directly avoids both.

I also considered keeping the setters as they are and letting them collect values until a separate call applies them. That changes when a plain assignment takes effect and when it throws, which existing callers depend on. A separate method leaves assignment alone. I also leave Duration unvalidated, because the comment above its setter says the value goes to the options item as given, and a new limit would be a different decision.

The state condition is written out three times already, and a fourth copy would invite drift between the single setters and the combined one. I move it into CheckStoppedAndDeactivated and the path condition into CheckLogFileFullPath, with the messages carried over word for word. The path setter still checks its argument before the state, so an empty path on a running logger keeps giving ArgumentException.

Two comments need to keep pace. The description at the top says how the setters write and what they require, and it should now cover the combined write too. The remark on Parent says all three property setters read its state, so a null parent makes writes throw NullReferenceException. That remains true, but Configure now belongs in the same sentence.

There are limits to state honestly. The state is read once at the start of Configure, so a logger activated by another thread during the writes is not detected; the window is smaller than with three separate calls, not gone. The COM members are also unchanged, because their interface is declared elsewhere and extending it affects registered clients. The logger creates this configuration with itself as parent, but it probably holds it through an interface, so .NET code may have to use the class type to reach the method. Whether the interfaces should offer it is a separate question.

Tests can use a fake parent, a fake access manager and a fake options item. They should pin that a successful call stores all three values, that an empty path or an activated parent leaves the item unwritten, and that a throw on the second or third write brings back the old values and surfaces the original exception. One more case should make the restore of the path throw too, and check that the duration is still restored. The individual setters need their exception types, messages and check order confirmed as well.

@@ -3,9 +3,10 @@
  * options item and re-reads that item through an IBusAccessManager on every property access. COM
  * calls arrive at explicit IBnCANLoggerConfiguration members, which forward each get and set to an
  * AutomationDispatcher together with the name of the matching internal accessor. The public
- * setters write straight into the options item. Before writing, they require the parent logger to
- * be stopped and not activated, so changes are only accepted between logging runs. Reads have no
- * such state condition.
+ * setters write straight into the options item, one option each; Configure writes all three as one
+ * step and tries to put the previous values back if a write fails. Before writing, both require
+ * the parent logger to be stopped and not activated, so changes are only accepted between logging
+ * runs. Reads have no such state condition.
  */
 using GalviTia.Automation.Util;
 using torneTec.BusNavigator.Accessor;
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// This setter is public, unlike those of Key and KeyAccess. All three property setters
-        /// below read Parent.State and Parent.Activated, so a null parent makes every configuration
-        /// write throw NullReferenceException.
+        /// below and Configure read Parent.State and Parent.Activated, so a null parent makes every
+        /// configuration write throw NullReferenceException.
         /// </summary>
         [Category("XmlDocSummary")]
         [Description("Gets the parent object.")]
@@ -210,14 +211,8 @@
             // deactivated parent lets the write through.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException("LogFileFullPath should not be null or empty.");
-                }
-                if ((this.Parent.State != RunState.Stopped) || (this.Parent.Activated))
-                {
-                    throw new InvalidOperationException("Logger must be stopped and deactivated to configure it.");
-                }
+                CheckLogFileFullPath(value);
+                this.CheckStoppedAndDeactivated();
                 this.GetItem(this.Key).LogFileFullPath = value;
             }
         }
@@ -235,10 +230,7 @@
             // options item as given.
             set
             {
-                if ((this.Parent.State != RunState.Stopped) || (this.Parent.Activated))
-                {
-                    throw new InvalidOperationException("Logger must be stopped and deactivated to configure it.");
-                }
+                this.CheckStoppedAndDeactivated();
                 this.GetItem(this.Key).Duration = value;
             }
         }
@@ -254,14 +246,92 @@
             }
             set
             {
-                if ((this.Parent.State != RunState.Stopped) || (this.Parent.Activated))
-                {
-                    throw new InvalidOperationException("Logger must be stopped and deactivated to configure it.");
-                }
+                this.CheckStoppedAndDeactivated();
                 this.GetItem(this.Key).OverwriteEnabled = value;
             }
         }
 
         #endregion Properties
+
+        #region Combined configuration
+
+        /// <summary>
+        /// Writes all three settings as one step. The path and the logger state are checked before
+        /// anything is written. If the options item rejects a value, the previous values are put
+        /// back as far as the item allows and the original exception is passed on.
+        /// </summary>
+        /// <param name="logFileFullPath">Full file path name of the logfile, not null or empty.</param>
+        /// <param name="duration">Logging duration in seconds, written as given.</param>
+        /// <param name="overwriteMode">Whether to overwrite existing log files.</param>
+        public void Configure(string logFileFullPath, double duration, bool overwriteMode)
+        {
+            CheckLogFileFullPath(logFileFullPath);
+            this.CheckStoppedAndDeactivated();
+
+            // Resolved once, so that reads, writes and a possible restore use the same item.
+            IBnHostLoggingOptions options = this.GetItem(this.Key);
+            string previousPath = options.LogFileFullPath;
+            double previousDuration = options.Duration;
+            bool previousOverwrite = options.OverwriteEnabled;
+
+            try
+            {
+                options.LogFileFullPath = logFileFullPath;
+                options.Duration = duration;
+                options.OverwriteEnabled = overwriteMode;
+            }
+            catch (Exception)
+            {
+                RestoreOptions(options, previousPath, previousDuration, previousOverwrite);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: each value is restored on its own, and a failure here is swallowed so that
+        /// it does not hide the exception that made the restore necessary.
+        /// </summary>
+        private static void RestoreOptions(IBnHostLoggingOptions options, string path, double duration, bool overwrite)
+        {
+            try
+            {
+                options.LogFileFullPath = path;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                options.Duration = duration;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                options.OverwriteEnabled = overwrite;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void CheckLogFileFullPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("LogFileFullPath should not be null or empty.");
+            }
+        }
+
+        private void CheckStoppedAndDeactivated()
+        {
+            if ((this.Parent.State != RunState.Stopped) || (this.Parent.Activated))
+            {
+                throw new InvalidOperationException("Logger must be stopped and deactivated to configure it.");
+            }
+        }
+
+        #endregion Combined configuration
     }
 }
